Several tests in the public-sources suite claim more than they check. The round-trip test never confirms the part number parsed cleanly, and the lower-case and comma test never shows the input was read as the same part as its canonical form. The SiT5358 test is named for accepting frequencies in its range but only checks a rejection. The validation test's comment says CreateContent accepts the part number, yet nothing asserts that, and nothing shows the refusal depends on the temperature range. These tests could pass for the wrong reason. Each should prove what its name or comment states.

The tests drive the public DBHelper the way a host application does. Most of them pass a part number to CreateContent and then check something further along: Generate, ValidateContent, LastError. Several of those later checks do not stand on their own. They assume the parse went through, or they prove only half of what the test's name promises.

The clearest case is Generate_GivesBackThePartNumberThatParseReads. It compares CreateContent(partNumber).Generate() with the input and nothing else. If parsing recorded an error in ContentErrors but still kept enough state to rebuild the string, the test would pass and hide the failure. I want it to assert ContentErrors is empty before comparing. That is what the name says: the part number that parse reads.

The lower-case and comma test asserts no errors and a Frequency of 19.2M. It never shows that "sit5356ac-fq-33e0-19,2" names the same part as "SiT5356AC-FQ-33E0-19.200000". The round-trip test already shows that the canonical string generates itself, so a correct case-insensitive parse should make Generate return that canonical string. Asserting that pins down both the lower-case handling and the comma, because Generate prints six decimals. Today the input gives no errors and 19.2, and nothing more is checked. With the new assertion, Generate must also give "SiT5356AC-FQ-33E0-19.200000". A parse that dropped the drive letter or misread the stability would now fail the test.

I also want a theory covering lower-case input for both part numbers from the round-trip data, each expecting its canonical form back. It sits next to the round-trip theory and uses the same pairs, so the SiT5147 number with its special feature letter is covered too, not just SiT5356. I could fold the lower-case strings into the existing round-trip theory instead, but that theory's contract is output equal to input, and lower-case input does not satisfy that. A separate theory with an expected column keeps both contracts clear.

SiT5358_TakesFrequenciesInItsOwnRange checks only that 61M fills LastError with "The frequency should be less than 60MHz". Nothing shows a frequency inside the range is accepted once set. I plan to set 50M first and assert LastError stays empty, then keep the 61M rejection exactly as it is. The order matters. If 61M came first I would be testing whether a later valid value clears the error, which is a different claim and one I have not confirmed. ValidateContent already returns true for the parsed 19.2 MHz part, so LastError is very probably empty at that point, and 50M stays below the stated limit.

Validate_RefusesAStabilityAndTemperatureThatNoRestrictionLists has a comment saying CreateContent accepts the part number and the refusal comes only from ValidateContent. No assertion backs the first half. I add Assert.Empty on ContentErrors right after creation so the comment becomes a check. The test also does not show that the temperature range causes the refusal. Adding the same part with C in place of E, "SiT5356AC-FQ-33E0-19.200000", and expecting ValidateContent to return true with an empty LastError ties the refusal to the E and Q combination. That exact string is the first case in the round-trip theory. I expect the C and Q combination to be listed in the restrictions, and this contrast is what will confirm it.

None of this loosens an existing check. The wrong-divider message, the 61M message, the refusal message and the round-trip equality all stay as they are, and only assertions in front of them or beside them are new. The comments above the lower-case case and in the validation test change so they describe what the test now asserts.

Nothing outside the tests changes. The new lines call only CreateContent, ContentErrors, Generate, Frequency, ValidateContent and LastError, and the file already uses all of them on IBehaviour. The new theory uses InlineData with two string arguments, which xUnit supports directly, and needs no new import.

@@ -44,10 +44,11 @@
         public void Parse_TakesLowerCaseAndACommaAndWantsTheDividerBeforeTheFrequency()
         {
             // Lower-case input is accepted, and the comma is read as the decimal point, giving
-            // 19.2.
+            // 19.2. It names the same part as the canonical form, so Generate gives that form back.
             IBehaviour content = PublicDBHelper.CreateContent("sit5356ac-fq-33e0-19,2");
             Assert.Empty(content.ContentErrors);
             Assert.Equal(19.2M, content.Frequency);
+            Assert.Equal("SiT5356AC-FQ-33E0-19.200000", content.Generate());
 
             // A wrong divider is reported in ContentErrors instead of being thrown.
             content = PublicDBHelper.CreateContent("SiT5356AC-FQ-33E0X19.200000");
@@ -63,7 +64,25 @@
         [InlineData("SiT5147AI-DP133N0B122.880000")]
         public void Generate_GivesBackThePartNumberThatParseReads(string partNumber)
         {
-            Assert.Equal(partNumber, PublicDBHelper.CreateContent(partNumber).Generate());
+            IBehaviour content = PublicDBHelper.CreateContent(partNumber);
+
+            // A part number that fails to parse must not pass by being rebuilt from what was left.
+            Assert.Empty(content.ContentErrors);
+            Assert.Equal(partNumber, content.Generate());
+        }
+
+        /// <summary>
+        /// Lower-case input is read as the same part, so Generate gives the canonical form.
+        /// </summary>
+        [Theory]
+        [InlineData("sit5356ac-fq-33e0-19.200000", "SiT5356AC-FQ-33E0-19.200000")]
+        [InlineData("sit5147ai-dp133n0b122.880000", "SiT5147AI-DP133N0B122.880000")]
+        public void Generate_GivesTheCanonicalPartNumberForLowerCaseInput(string input, string expected)
+        {
+            IBehaviour content = PublicDBHelper.CreateContent(input);
+
+            Assert.Empty(content.ContentErrors);
+            Assert.Equal(expected, content.Generate());
         }
 
         /// <summary>
@@ -98,6 +117,10 @@
             Assert.Empty(content.ContentErrors);
             Assert.True(content.ValidateContent());
 
+            // A frequency inside the range is taken without an error.
+            content.Frequency = 50M;
+            Assert.Equal(string.Empty, content.LastError);
+
             // An out-of-range frequency fills LastError rather than throwing.
             content.Frequency = 61M;
             Assert.Equal("The frequency should be less than 60MHz", content.LastError);
@@ -108,9 +131,17 @@
         {
             // CreateContent accepts this part number. The refusal comes only from ValidateContent.
             IBehaviour content = PublicDBHelper.CreateContent("SiT5356AE-FQ-33E0-19.200000");
+            Assert.Empty(content.ContentErrors);
 
             Assert.False(content.ValidateContent());
             Assert.Equal("The frequency stability and temperature range combination is not supported.", content.LastError);
+
+            // The same stability with another temperature range is listed, so the refusal rests on
+            // the combination.
+            content = PublicDBHelper.CreateContent("SiT5356AC-FQ-33E0-19.200000");
+            Assert.Empty(content.ContentErrors);
+            Assert.True(content.ValidateContent());
+            Assert.Equal(string.Empty, content.LastError);
         }
 
         [Fact]
